When a rewarded ad fails to load, the manager asks for the next one at once. With no ad to serve or no network, every failure leads straight to another request, for as long as the condition lasts, which wastes battery and data. Failed rewarded loads should be retried after a pause that grows with each failure in a row up to a limit, and a successful load should start the count over. No retry should go out while the device is offline. Both times should be adjustable in the inspector, and a first pause of zero should keep today's immediate reload.

The handling of LOADREWARDEDFAILED is a single call to PreloadRewardedInterstitial, which goes straight to AppLovin.LoadRewardedInterstitial. Nothing stands between a failure and the next request. If the next request fails as well, its event takes the same branch and asks again, so the only thing setting the pace is how quickly the SDK reports a failure. The branch for LOADEDREWARDED does nothing, so the class also keeps no memory of how loading has been going.

That is harmless for a single hiccup and poor for a lasting condition. An empty ad inventory or a phone in a tunnel does not change between one request and the next. The loop keeps the radio busy for nothing, and it does so in the situation where patience is most useful. CanShowRewardInterstitial already treats an unreachable network as a reason to say no, while the reload path never looks at it.

I want a pause that starts short and doubles with each consecutive failure, up to a ceiling. A fixed pause would be simpler, but it has to be either long enough to be gentle in a long outage or short enough to recover quickly from a blip, and one number does both badly. Five seconds first and a ceiling of three hundred seem reasonable defaults. They become public fields next to mEnabledAds, since that is how this class already exposes its settings.

With those defaults, take an SDK that fails every time. Today the first, second and third failures each issue a new load inside the same event call. With the pause, the first failure waits 5 seconds, the second 10 and the third 20, then 40, 80 and 160. The seventh would come to 320 and is held at 300, as is every one after it. If a load then succeeds, the counter returns to 0 and the next failure waits 5 seconds again.

For the waiting itself, Invoke is the obvious tool, but it follows the game's time scale, so a paused game would freeze the retry. A coroutine has to be tracked so that it can be stopped when another load starts. A due time compared with Time.realtimeSinceStartup in Update needs neither: one float says whether a retry is pending and when, and a negative value means there is none. The cost is a comparison per frame. Update only runs while the component is enabled, so on a disabled manager a due retry simply waits until it is enabled again.

Being offline is handled at the moment the retry falls due. If the network is unreachable, Update returns and leaves the due time alone, so the first frame with a connection sends the request. Say a load fails at second 100 and the connection is gone until second 160. The retry falls due at 105, is held, and goes out at about 160. Counting the offline period as further failures would push the pause up for no good reason and delay recovery once the network returns.

A rewarded load can also be started by something other than the retry, and then a pending one is pointless. So PreloadRewardedInterstitial clears the due time before it calls the SDK, which covers every path through it, including the retry's own. A successful load clears it too. Two loads may overlap and both fail. The second failure finds a retry already pending and is ignored, otherwise a single bad moment would count as two and double the pause early.

The settings need sane behaviour at their edges. A first pause of zero or less goes directly to PreloadRewardedInterstitial, which is exactly what happens now, so anyone who prefers that can keep it. A ceiling set below the first pause would be contradictory, so I take the larger of the two as the limit, and the pause then just stays constant. That also keeps a negative ceiling from producing a due time that looks like no retry at all.

For callers the signatures stay as they are. The bonus coins mediation asks CanShowRewardInterstitial before it shows anything, and that check does not change. What it can notice is timing: after a run of failures a rewarded ad may become ready somewhat later than with constant asking, by at most the ceiling plus the load itself while the device is online. The developer menu toggles mEnabledAds, and I leave retries independent of that flag, because today's reload does not consult it either.

Tests should pin the sequence of pauses, the hold at the ceiling, the return to the first pause after LOADEDREWARDED, the ignored second failure while a retry is pending, and the immediate reload at zero. The offline hold deserves a check on a device by switching the connection off and on, since reachability is hard to fake here. The SDK call is static, so counting requests in an automated test probably needs some stand-in for it.

@@ -18,6 +18,19 @@
 	private void OnDestroy()
 	{
 		Utility.OnDestroySingleton(this, ref msThis);
+	}
+
+	/// <summary>
+	/// Sends the pending rewarded retry once its pause is over.
+	/// </summary>
+	private void Update()
+	{
+		if (mRewardedRetryTime < 0.0f || Time.realtimeSinceStartup < mRewardedRetryTime) return;
+
+		// Offline the load could only fail again, so the retry stays due until the network is back.
+		if (Application.internetReachability == NetworkReachability.NotReachable) return;
+
+		PreloadRewardedInterstitial();
 	}
 
 	public bool CanShowRewardInterstitial()
@@ -54,6 +67,7 @@
 
 	private void PreloadRewardedInterstitial()
 	{
+		mRewardedRetryTime = NO_RETRY;		// this load takes the place of any pending retry
 		AppLovin.LoadRewardedInterstitial();
 	}
 
@@ -87,12 +101,15 @@
 		else if (ev.Contains("LOADEDREWARDED"))
 		{
 			// A rewarded interstitial ad has been successfully loaded
+
+			mRewardedFailedLoads = 0;		// the next failure starts from the first pause again
+			mRewardedRetryTime = NO_RETRY;
 		}
 		else if (ev.Contains("LOADREWARDEDFAILED"))
 		{
 			// A rewarded interstitial ad failed to load
 
-			PreloadRewardedInterstitial();		// just load the next ad
+			ScheduleRewardedRetry();		// load the next ad after a pause
 		}
 		else if (ev.Contains("HIDDENREWARDED"))
 		{
@@ -104,6 +121,31 @@
 		{
 			mIsInShowAdsSequence = false;
 		}
+	}
+
+	/// <summary>
+	/// Plans the next rewarded load after a failed one. The pause doubles with each failure
+	/// in a row, up to mRewardedRetryDelayMax.
+	/// </summary>
+	private void ScheduleRewardedRetry()
+	{
+		if (mRewardedRetryDelay <= 0.0f)
+		{
+			PreloadRewardedInterstitial();
+			return;
+		}
+
+		// Overlapping loads can fail together; they count as one failure.
+		if (mRewardedRetryTime >= 0.0f) return;
+
+		// A limit below the first pause would make no sense, so the pause then stays constant.
+		float maxDelay = Mathf.Max(mRewardedRetryDelay, mRewardedRetryDelayMax);
+		float delay = Mathf.Min(mRewardedRetryDelay * Mathf.Pow(2.0f, mRewardedFailedLoads), maxDelay);
+
+		mRewardedFailedLoads++;
+
+		// Real time, so that a paused game does not hold the retry back.
+		mRewardedRetryTime = Time.realtimeSinceStartup + delay;
 	}
 
 	private void OnWatchedAds()
@@ -120,4 +162,13 @@
 	public string mSDKKey = "YOUR_APPLOVIN_SDK_KEY";
 
 	public bool mEnabledAds = true;
+
+	// Seconds to wait after the first failed rewarded load; 0 reloads immediately.
+	public float mRewardedRetryDelay = 5.0f;
+	// Longest wait in seconds between two rewarded loads when they keep failing.
+	public float mRewardedRetryDelayMax = 300.0f;
+
+	private const float NO_RETRY = -1.0f;
+	private float mRewardedRetryTime = NO_RETRY;	// real time at which the retry is due
+	private int mRewardedFailedLoads = 0;			// failures in a row
 }
